The receiver form's value handlers fail or do nothing without leaving any trace. If a numeric field's rounded value lies outside its slider's range, the slider setter throws, and the exception does not say which field or what range. The same happens when a slider value falls outside its numeric field's bounds. Changes from controls that have no mapping are dropped silently. A failing send action or cancel gives no context. Step-size changes are not recorded either. Each of these cases should produce a diagnostic that names the control and the values involved. Behaviour and exceptions must stay exactly as they are.

The form keeps each receiver numeric field and its slider in step through commUtil._Mappings_sendValueStr. The dictionary is keyed by the NumericUpDown, and each entry holds the trackBar and an action. NumericUpDown_ValueChanged rounds the decimal with Convert.ToInt32 and writes it to the slider when the two differ, then calls item.action with the slider's value. Trackbar_ValueChanged finds the entry by scanning the values and writes the slider value back to the numeric control. The step handlers set Increment on twenty fields each, and button2_Click calls commUtil.CancelLaunch.

None of this leaves a trace. The existing comment already warns that the rounded value must lie within the slider's Minimum and Maximum, "or TrackBar throws". When that happens, the ArgumentOutOfRangeException comes from the TrackBar.Value setter. It carries no hint of which of the many V1, V2 or U1 fields produced it, what the decimal was, or what range the slider had. The reverse path has the same gap: NumericUpDown.Value throws when given a number outside its own bounds, and the slider handler assigns tb.Value with no check.

The quieter gap is the unmatched case. Both handlers are guarded by a single if, and a sender that is not mapped simply falls through. A field wired to the handler but missing from the dictionary, or a slider paired with the wrong numeric control, therefore looks exactly like a field that works but sends nothing. Nobody can tell a wiring mistake from a device that does not respond.

I want diagnostics at exactly those points, and I want them to leave behaviour alone. I therefore do not clamp or catch-and-swallow. The out-of-range assignment still happens and still throws. I only write a line first that names the numeric field, the decimal, the rounded integer, the slider and its Minimum..Maximum. For the action, a try/catch writes the field name, the value and the exception type and message, then uses a bare throw so the original exception and stack continue unchanged. CancelLaunch gets the same treatment plus a line when the cancel is requested.

The file has no logging facility of its own. I use System.Diagnostics from the standard library, which needs one new using. Trace.WriteLine covers the problem cases: out-of-range values, unmapped senders, failing actions and the cancel request. These are unusual and worth seeing in a release build. Debug.WriteLine covers the routine noise: every value sent and every step change. Those calls compile away outside debug builds, so normal use pays nothing for them.

To name controls I add a small static helper, DescribeControl, next to the cancel handler. It returns the control's Name when there is one, otherwise the type name, or "null". Every message about a value or a sender needs this, and Name is what the designer fields carry, such as txt_V1_1. Without the helper each message would repeat the same null and empty-name handling. The helper takes object? so it also works directly on the raw sender in the unmapped branches.

In the numeric handler I compute the rounded value once into sliderValue, check it against the slider's range, and then assign that same variable. Convert.ToInt32 is still called once, at the same point and on the same decimal. A decimal beyond the int range still raises OverflowException before anything is written, as it does today. The action call is preceded by a debug line that reports the value actually sent.

That debug line matters for more than confirmation. Say a field can hold 2.5, which probably depends on its DecimalPlaces. Today Convert.ToInt32 gives 2, ties to even, and the slider becomes 2. If the slider's ValueChanged is wired to Trackbar_ValueChanged, as is probably the case, that handler sees Key.Value 2.5 differ from 2 and writes 2 back into the numeric field. That re-enters NumericUpDown_ValueChanged, which finds the slider equal and calls the action with 2. The outer call then also calls the action with 2. Under the new code the same run sends the same two values in the same order, but it now shows two "sending 2" lines for that field. The double send becomes visible instead of hidden.

For an out-of-range example, take a slider whose Maximum is 100 and a field set to 150. Today the TrackBar setter throws with nothing else recorded. With the change, a trace line first reports the field name, value 150 rounding to 150, the slider's name and range 0..100 (assuming Minimum 0), and then the same exception is raised. A value that fits, say 42 on that slider, produces no warning. It gives only the debug send line and behaves exactly as before.

In the slider handler I give the one-line if a body. Inside, I check tb.Value against item.Key.Minimum and Maximum before the assignment. Comparing the int against the decimal bounds is exact, so no rounding question arises there. Both handlers get an else branch for the unmatched case. For the slider that branch covers three things at once: a non-TrackBar sender, a null mapping and a slider with no entry. One message naming the sender is enough for all three, because the sender's name tells which it is. The existing comments still hold: an unmapped sender is still ignored as far as sending goes, and I extend the comments that describe the throwing cases and the rethrow.

The four step handlers each get a single debug line stating the new increment and the twenty fields it applies to. This records when a step change happened and with what value. That helps when someone asks why arrow clicks move a field by an unexpected amount. I keep the groups separate rather than merging them into a shared routine. The handlers are designer-wired and their bodies deliberately list each field.

Some things stay as they are: the return types, the public handler names, the order of slider write and action call, and every exception and its type. Dispose and the empty handlers are untouched. A test can pin the behaviour with a listener added to Trace.Listeners. It should raise a numeric value past its slider's range and assert two things: that a line naming that field and range was written, and that ArgumentOutOfRangeException still escapes. A second check can raise Trackbar_ValueChanged with an unmapped TrackBar and assert the "ignored" line and that no numeric control changed. A third can make an action throw and confirm the same exception instance surfaces after the trace line.

The only risk I see is a Debug or Trace type in one of the imported project namespaces shadowing System.Diagnostics. That still has to be checked when the project builds, but I do not expect it given the namespaces in use.

@@ -10,6 +10,7 @@
 using GallaLor.Comm;
 using SerialHelper;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -32,12 +33,32 @@
                 {
                     // Convert.ToInt32 rounds a decimal to the nearest integer with ties to even,
                     // so 2.5 becomes 2 and 3.5 becomes 4. The result must lie within the slider's
-                    // Minimum and Maximum, or TrackBar throws.
-                    item.trackBar.Value = Convert.ToInt32(numericUpDown.Value);
+                    // Minimum and Maximum, or TrackBar throws; the trace names the field and the
+                    // slider range before that happens.
+                    int sliderValue = Convert.ToInt32(numericUpDown.Value);
+                    if (sliderValue < item.trackBar.Minimum || sliderValue > item.trackBar.Maximum)
+                    {
+                        Trace.WriteLine($"FormReciver: {DescribeControl(numericUpDown)} value {numericUpDown.Value} rounds to {sliderValue}, outside slider {DescribeControl(item.trackBar)} range {item.trackBar.Minimum}..{item.trackBar.Maximum}");
+                    }
+                    item.trackBar.Value = sliderValue;
                 }
                 // The action receives the slider's integer value rather than the decimal. It runs
-                // on every numeric change, even when the slider already matched.
-                item.action(item.trackBar.Value);
+                // on every numeric change, even when the slider already matched. A failing action
+                // is traced with the field and value and then rethrown unchanged.
+                Debug.WriteLine($"FormReciver: sending {item.trackBar.Value} for {DescribeControl(numericUpDown)}");
+                try
+                {
+                    item.action(item.trackBar.Value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"FormReciver: send action for {DescribeControl(numericUpDown)} with value {item.trackBar.Value} failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.WriteLine($"FormReciver: numeric change from unmapped sender {DescribeControl(sender)} ignored, nothing sent");
             }
         }
 
@@ -53,8 +74,20 @@
                 // FirstOrDefault is never reached here.
                 var item = commUtil._Mappings_sendValueStr.FirstOrDefault(l => l.Value.trackBar == tb);
                 // Writing back only a differing value avoids a redundant set. Setting the numeric
-                // control's Value raises its ValueChanged event.
-                if (item.Key.Value != tb.Value) item.Key.Value = tb.Value;
+                // control's Value raises its ValueChanged event. A slider value outside the numeric
+                // control's Minimum and Maximum makes that set throw, so it is traced first.
+                if (item.Key.Value != tb.Value)
+                {
+                    if (tb.Value < item.Key.Minimum || tb.Value > item.Key.Maximum)
+                    {
+                        Trace.WriteLine($"FormReciver: slider {DescribeControl(tb)} value {tb.Value} outside {DescribeControl(item.Key)} range {item.Key.Minimum}..{item.Key.Maximum}");
+                    }
+                    item.Key.Value = tb.Value;
+                }
+            }
+            else
+            {
+                Trace.WriteLine($"FormReciver: slider change from unmapped sender {DescribeControl(sender)} ignored");
             }
         }
         private void txt_U1_1_ValueChanged(object sender, EventArgs e)
@@ -72,6 +105,7 @@
             // Low step covers indices 1, 5, 9 and so on: V1 1 to 25, V2 1 to 17, U1 1 to 29.
             // Increment changes only the arrow step, not the current value; with a step of 5, a
             // field at 100 moves to 105 on one click.
+            Debug.WriteLine($"FormReciver: low step increment set to {Low_StepValue.Value} for 20 fields");
             txt_V1_1.Increment = Low_StepValue.Value;
             txt_V1_5.Increment = Low_StepValue.Value;
             txt_V1_9.Increment = Low_StepValue.Value;
@@ -100,6 +134,7 @@
         {
             // Mid step covers the second slot of each group of four: indices 2, 6, 10 and so on in
             // every set.
+            Debug.WriteLine($"FormReciver: mid step increment set to {Mid_StepValue.Value} for 20 fields");
             txt_V1_2.Increment = Mid_StepValue.Value;
             txt_V1_6.Increment = Mid_StepValue.Value;
             txt_V1_10.Increment = Mid_StepValue.Value;
@@ -127,6 +162,7 @@
         private void Height_StepValue_ValueChanged(object sender, EventArgs e)
         {
             // Height step covers the third slot of each group: indices 3, 7, 11 and so on.
+            Debug.WriteLine($"FormReciver: height step increment set to {Height_StepValue.Value} for 20 fields");
             txt_V1_3.Increment = Height_StepValue.Value;
             txt_V1_7.Increment = Height_StepValue.Value;
             txt_V1_11.Increment = Height_StepValue.Value;
@@ -155,6 +191,7 @@
         {
             // SuperHeight step covers multiples of four, the last slot of each group: V1 up to 28,
             // V2 up to 20, U1 up to 32.
+            Debug.WriteLine($"FormReciver: superheight step increment set to {SuperHeight_StepValue.Value} for 20 fields");
             txt_V1_4.Increment = SuperHeight_StepValue.Value;
             txt_V1_8.Increment = SuperHeight_StepValue.Value;
             txt_V1_12.Increment = SuperHeight_StepValue.Value;
@@ -183,7 +220,26 @@
         {
             // Field values, sliders and step sizes are left as they are; only commUtil is told to
             // cancel.
-            commUtil.CancelLaunch();
+            Trace.WriteLine("FormReciver: launch cancel requested");
+            try
+            {
+                commUtil.CancelLaunch();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"FormReciver: CancelLaunch failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        // Names a control for diagnostics: its Name when it has one, else its type, or "null".
+        private static string DescribeControl(object? sender)
+        {
+            if (sender is Control control && !string.IsNullOrEmpty(control.Name))
+            {
+                return control.Name;
+            }
+            return sender?.GetType().Name ?? "null";
         }
 
         private void panel2_Paint(object sender, PaintEventArgs e)
